The unit view test says in its name that the view plays the status effect reported for its unit, but only one unit ever exists in it, so nothing checks the "its unit" part. A view that reacted to every status effect in the battle would pass, and players would see stun sparks on ships that were never hit. The test should also cover a second unit: the same EMP stun starting or ending on that unit must leave the escort's view exactly as it was. The existing checks on the escort's own stun must all stay.

The test posts an Entered event for `escort`, dispatches it, runs one frame, and expects `StatusEffectFrills.EMPStunned` and one child under `hull`. It then does the same with Exited and expects `StatusEffectFrills.None` and no child. Both events name the same entity, and that entity is the only one created. The method name promises the effect reported "ForItsUnit", yet the entity carried by the event never makes a difference to the outcome.

That matters because the events go through `ShipbreakersMain.SimToPresentationEventSystem`, which is reached statically and is therefore probably shared by every view in a running game. If so, each view has to pick out the events of its own unit. Losing that comparison is an easy slip in an event handler, and it would be plain to see in play: one stunned ship and a whole fleet sparking.

Take a view that ignores the entity altogether. Under the present lines, Entered for `escort` gives `EMPStunned` and 1 child, Exited gives `None` and 0 children, and the test passes. With a second unit reported first, the same view shows `EMPStunned` while the test expects `None`, so it fails at the first new assertion. A view that filters correctly reads `None` and 0 there, then goes on to the escort's own stun as before.

The exit needs its own check, because starting and ending an effect may well be handled on separate paths. Suppose only the exit side forgets to compare the entity. The other unit's Entered is ignored, the escort's Entered gives `EMPStunned` and 1 child, and then the other unit's Exited wrongly clears the view. I therefore post that exit while the escort is still stunned and expect `EMPStunned` and 1 child to remain. Sent after the escort's own exit, it would find nothing left to clear and prove nothing.

This order also keeps the other unit's events paired: it enters before the escort and exits during the escort's stun, so no exit arrives without an earlier entry. I use the same `emp` object for both units on purpose. A different effect could be ignored because its flags match no definition, and the test would then pass for the wrong reason. With the effect shared, the entity is the only thing that tells the two reports apart.

The second unit is created from `escortType` with the same `CreateEntity` call, so it differs from the escort in identity only. I give it no model and no view. Spawning a second view would let me check the opposite direction as well, but it would mean pulling the whole spawn arrangement into a helper for little gain, since the question is whether this view leaves other units' events alone. The existing `entities.Setup(4, 48)` should have room for a second entity; I read the 4 as the entity capacity, which is probably right but worth confirming when the test runs.

Four reports instead of two would mean four copies of the post, update and frame sequence. I move that sequence into a small private method, `Report`, which takes the engine, the unit, the effect and the event type. The remark that Post only queues and that one 0.1 s frame lets the view act goes with it, since that is where it now applies. What happens for each report stays the same: one event, one dispatch, one frame. The sequence of reports then reads directly in the test body.

I extend the existing test instead of writing a second one because the useful moment for the foreign exit is in the middle of the escort's stun, which this test already sets up. The escort's four assertions keep their values and their order, with two new pairs around them: `None` and 0 after the other unit enters, `EMPStunned` and 1 after it exits. The opening comment describes only the escort's stun and speaks of a single entity, so it needs to mention the other unit too.

@@ -1,8 +1,9 @@
 /*
  * Spawns a unit view on a model the way the pool does and checks that it follows the status
  * effects the simulation posts for its unit. An EMP stun that is entered shows the stun frill and
- * places its effect under the named bone, and exiting the stun clears both. Unit attributes come
- * from a DispatchProxy that answers every call with a default, so the entity needs no real data.
+ * places its effect under the named bone, and exiting the stun clears both. The same stun entered
+ * or exited by another unit leaves the view as it is. Unit attributes come from a DispatchProxy
+ * that answers every call with a default, so the entities need no real data.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a status effect of a unit the way the simulation does. Post only queues the
+        /// event; Update dispatches it, and one 0.1 s frame lets the view act on it.
+        /// </summary>
+        private static void Report(EngineWorld engine, Entity unit, StatusEffectViewAttributes effect, StatusEffectEvent.EventType type)
+        {
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new StatusEffectEvent(unit, effect, type));
+            ShipbreakersMain.SimToPresentationEventSystem.Update();
+            engine.Frames(1, 0.1f);
+        }
+
         [Fact]
         public void ASpawnedUnitViewPlaysTheStatusEffectTheSimulationReportsForItsUnitUntilItEnds()
         {
@@ -48,6 +60,8 @@
                 var escortType = new EntityTypeAttributes("Escort");
                 escortType.Add(DispatchProxy.Create<UnitAttributes, DefaultAttributes>());
                 Entity escort = entities.CreateEntity("Escort", escortType);
+                // A second unit of the same type, without a view: only its identity differs.
+                Entity bystander = entities.CreateEntity("Escort", escortType);
 
                 // The model as the pool hands it out: a body, a hull bone, and the view, told it is spawned.
                 var model = new GameObject("Escort");
@@ -77,20 +91,27 @@
                 // The effect sets both the EMP and the Stunned flags, which together are expected
                 // to show as the single EMPStunned frill.
                 emp.FXStatesSetWhenActive = FXTriggerStateFlags.EMP | FXTriggerStateFlags.Stunned;
-                // Post only queues the event; Update dispatches it, and one 0.1 s frame lets the
-                // view act on it.
-                ShipbreakersMain.SimToPresentationEventSystem.Post(new StatusEffectEvent(escort, emp, StatusEffectEvent.EventType.Entered));
-                ShipbreakersMain.SimToPresentationEventSystem.Update();
-                engine.Frames(1, 0.1f);
+
+                // Another unit being stunned is none of this view's business.
+                Report(engine, bystander, emp, StatusEffectEvent.EventType.Entered);
+
+                Assert.Equal(StatusEffectFrills.None, view.ActiveStatusEffectFlags);
+                Assert.Equal(0, hull.childCount);
+
+                Report(engine, escort, emp, StatusEffectEvent.EventType.Entered);
+
+                Assert.Equal(StatusEffectFrills.EMPStunned, view.ActiveStatusEffectFlags);
+                Assert.Equal(1, hull.childCount);
+
+                // The other unit recovers first; the escort is still stunned and has to show it.
+                Report(engine, bystander, emp, StatusEffectEvent.EventType.Exited);
 
                 Assert.Equal(StatusEffectFrills.EMPStunned, view.ActiveStatusEffectFlags);
                 Assert.Equal(1, hull.childCount);
 
                 // Exiting the same effect is expected to clear the frill and remove the spawned
                 // child.
-                ShipbreakersMain.SimToPresentationEventSystem.Post(new StatusEffectEvent(escort, emp, StatusEffectEvent.EventType.Exited));
-                ShipbreakersMain.SimToPresentationEventSystem.Update();
-                engine.Frames(1, 0.1f);
+                Report(engine, escort, emp, StatusEffectEvent.EventType.Exited);
 
                 Assert.Equal(StatusEffectFrills.None, view.ActiveStatusEffectFlags);
                 Assert.Equal(0, hull.childCount);
